The code that decides which selected items can get a control reference is harder to follow than it should be. Resolving a selection to its visual models is written out twice, once for creating the references and once for checking whether the command can run, so the two can drift apart. The support checks are spread over a single-use helper, redundant casts and null tests, and nested blocks. Please simplify this so that each rule is stated once and reads directly. The menu and configuration pane entries, their order and weights, and the command results must stay exactly as they are.

The core of the problem is one expression that exists twice. OnCreateControlReference turns the selection into models by calling GetModelForControlReference on each view model and then applying OfType with VisualModel. CanCreateControlReference writes the same chain again before it asks each model IsControlReferenceSupported. The two methods belong to the same command, so they must agree on which models count. At present, they agree only because the two chains happen to match.

If someone later changes one chain, for example to skip another kind of model, the command could report that it can run for one set of models and then create references for a different set. Nothing in the code would point that out. I therefore want a single private method, GetReferencedVisualModels, that takes the selection and returns the visual models. Both methods then call it, and each of them keeps only what is specific to its own job.

I keep the new method lazy, because both existing chains are lazy LINQ queries. Calling ToList inside it would fix the moment at which the Model properties are read, and that is a change in behaviour that nobody needs. The explanation that OfType drops models that are not VisualModel moves from OnCreateControlReference to the documentation of the new method, because the filtering now happens there and matters to both callers.

A mixed selection shows that the result holds. Suppose that the selection has one view model whose Model is a VisualModel and a second whose Model is some other object that is neither a VisualModel nor a DataAccessor. Today, OnCreateControlReference passes on one model, and CanCreateControlReference asks IsControlReferenceSupported of that same model. With the shared method, both still see exactly that one model. For an empty selection, the sequence is empty, All returns true, and the command still reports that it can run.

GetModelForControlReference tests whether Model is a DataAccessor and then casts Model to DataAccessor in order to read ItemBindingControlElement. A type pattern that declares a variable does both in one step. I leave its return type as object and its signature untouched, because any other code in the class that calls it probably filters or casts the result in its own way, and such code should not notice a difference. A data accessor still resolves to its bound element, and everything else still resolves to its own model.

The read-only test in CanCreateControlReference spells out two null checks before it reads IsReadOnly. The null-conditional form compared with true says the same thing. With a null site, today's condition is false at its first operand, so the method goes on to check the models. In the new form, the left side is null, and null is not true, so the method goes on as well. A null EditControl behaves the same way, and an editor whose IsReadOnly is true returns false in both forms.

I have to be careful with the direction of that comparison. Writing "is not false" instead would make a null site disable the command, which contradicts the comment directly above the condition. That comment says that a null site or edit control still lets the command run, in contrast to CanCreatePanelReference. The comment stays true with "is true", so I leave it alone and do not try to merge the read-only rules of the two commands.

AddContextMenuCommands has one guard that returns early and then a second, positive condition that wraps everything else in a block. Both answer the same question, namely whether to add anything at all. I fold the document check into the guard as its last operand, negated. The || operator evaluates from left to right and stops at the first true operand, so Document.GetDocument is still called only after the selection, IsSelectable and "Running" checks have passed, just as it is now.

The entries themselves keep their values and order: the command with weight 0.58 and a null SmallImageSource, followed by the separator with weight 0.57. Only their indentation changes. The comment above the guard must grow, because it lists the reasons for adding nothing, and the unsupported document becomes one of them. I do not add an emptiness test for the selection here, because All returns true for an empty selection, and rejecting that case would be a new rule rather than a simplification.

AddConfigurationPaneCommands gets the same treatment. The document check becomes an early return, and the two using statements are stacked over one block. I considered using declarations without a block, but they would tie disposal to the end of the method, and the stacked form shows the scope more clearly. The group is still disposed before the pane content, and the command is still added while both are open. The comment calls the scopes nested, so I reword it to match the stacked form.

DoesDocumentOrTargetSupportControlReference converts with "as", tests for null, and only then returns the real condition. A type pattern joined with && covers all of that in one expression. If document is null, today's code returns false from the null branch, and the new expression is false at its first operand, so ActiveEditControl and Envoy are never touched. A VIDocument that shows the icon editor still gives false, and so does one whose envoy inherits "Fpga", which is among the excluded keywords. VIDocument calls this method with itself as the argument, so the internal signature has to stay.

SelectedItemSupportsControlReferences relies on && binding more tightly than ||, and a comment has to explain that. It also hands its second half to IsDataAccessorSupportingControlReference, a helper that it alone appears to need. I inline that helper and put parentheses around each half. The conversion with "as" and the null test in the helper amount to a plain type test for DataAccessorEditor, because GetModelForControlReference accepts any IViewModel.

It is tempting to go further and resolve every view model through GetModelForControlReference, which would reduce the rule to one call. I decide against it. A view model that is an IUIViewModel but not a DataAccessorEditor, and whose Model is a DataAccessor, is judged today by that Model itself. A merged rule would judge it by the bound control element instead, and an entry might then appear where none does now. Keeping both halves preserves the results for every type of view model.

A test should pin down the cases where a slip would be easy. CanCreateControlReference should return true with a null site and an empty selection, and false with a read-only editor. A mixed selection should produce one reference per visual model. DoesDocumentOrTargetSupportControlReference should return false for null and for a document that inherits an excluded keyword. For the context menu, a supported selection should yield two entries with the weights 0.58 and 0.57, and an unsupported document should yield none. The public entry points AddContextMenuCommands and AddConfigurationPaneCommands keep their signatures, so their callers need no change.

@@ -63,20 +63,18 @@
 
         private static void OnCreateControlReference(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // OfType drops resolved models that are not VisualModel, so for a mixed selection only
-            // the visual models get references.
-            CreateControlReferenceFromModelsAndHighlight(selection.Select((vm) => GetModelForControlReference(vm)).OfType<VisualModel>(), site);
+            CreateControlReferenceFromModelsAndHighlight(GetReferencedVisualModels(selection), site);
         }
 
         private static bool CanCreateControlReference(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Only an existing read-only editor disables the command; unlike
             // CanCreatePanelReference, a null site or edit control still lets it run.
-            if (site is not null && site.EditControl is not null && site.EditControl.IsReadOnly)
+            if (site?.EditControl?.IsReadOnly is true)
                 return false;
             // All is true for an empty sequence, so a selection with no visual models still
             // reports executable; creation then returns early because there is no first model.
-            return selection.Select(vm => GetModelForControlReference(vm)).OfType<VisualModel>().All(model => model.IsControlReferenceSupported());
+            return GetReferencedVisualModels(selection).All(model => model.IsControlReferenceSupported());
         }
 
         /// <summary>
@@ -87,9 +85,19 @@
         private static object GetModelForControlReference(IViewModel selectedItemViewModel)
         {
             //If the selectedItemViewModel is a data accessor we are returning its item binding control element
-            if (selectedItemViewModel.Model is DataAccessor)
-                return ((DataAccessor) selectedItemViewModel.Model).ItemBindingControlElement;
+            if (selectedItemViewModel.Model is DataAccessor dataAccessor)
+                return dataAccessor.ItemBindingControlElement;
             return selectedItemViewModel.Model;
+        }
+
+        /// <summary>
+        /// Resolves each selected item to the element its reference should point to. OfType drops
+        /// resolved models that are not VisualModel, so for a mixed selection only the visual
+        /// models are returned. The sequence is lazy and may be empty.
+        /// </summary>
+        private static IEnumerable<VisualModel> GetReferencedVisualModels(IEnumerable<IViewModel> selection)
+        {
+            return selection.Select(vm => GetModelForControlReference(vm)).OfType<VisualModel>();
         }
 
         /// <summary>
@@ -132,21 +140,20 @@
             // The cast assumes the context is always a context menu request.
             var args = (CreateContextMenuRoutedEventArgs)context;
             // Adds nothing when any selected item cannot be referenced, when the selection is not
-            // selectable, or when the "Running" binding keyword is present.
+            // selectable, when the "Running" binding keyword is present, or when the document does
+            // not support control references.
             if (!args.Selection.All(SelectedItemSupportsControlReferences) || !args.IsSelectable()
-                || DesignerContextMenuSupport.GetBindingKeywords(args).Contains((BindingKeyword)"Running"))
-                return;
-            if (DoesDocumentOrTargetSupportControlReference(Document.GetDocument(args.ViewModelSource.View)))
-            {
-                args.Add(new ShellCommandInstance(CreateControlReferenceContextMenuCommand)
-                {
-                    Weight = 0.58,
-                    SmallImageSource = null
-                });
-                // The separator's weight of 0.57 sits just below the command's 0.58, so the two
-                // are ordered next to each other.
-                args.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem) {Weight = 0.57});
-            }
+                || DesignerContextMenuSupport.GetBindingKeywords(args).Contains((BindingKeyword)"Running")
+                || !DoesDocumentOrTargetSupportControlReference(Document.GetDocument(args.ViewModelSource.View)))
+                return;
+            args.Add(new ShellCommandInstance(CreateControlReferenceContextMenuCommand)
+            {
+                Weight = 0.58,
+                SmallImageSource = null
+            });
+            // The separator's weight of 0.57 sits just below the command's 0.58, so the two
+            // are ordered next to each other.
+            args.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem) {Weight = 0.57});
         }
 
         /// <summary>
@@ -162,43 +169,32 @@
             // With no site the document is null, which DoesDocumentOrTargetSupportControlReference
             // treats as unsupported.
             var site = context.QueryService<DocumentEditSite>().FirstOrDefault();
-            if (DoesDocumentOrTargetSupportControlReference(site?.ActiveDocument))
-            {
-                // The nested using scopes place the command inside the programming assistance
-                // group of the configuration pane and close each scope on dispose.
-                using (NationalInstruments.Design.ConfigurationPaneExtensions.AddConfigurationPaneContent(context))
-                {
-                    using (context.AddGroup(ConfigurationPaneCommands.ProgrammingAssistanceGroupCommand))
-                    {
-                        context.Add(CreateControlReferenceCommand);
-                    }
-                }
+            if (!DoesDocumentOrTargetSupportControlReference(site?.ActiveDocument))
+                return;
+            // The stacked using statements place the command inside the programming assistance
+            // group of the configuration pane and close each scope on dispose.
+            using (NationalInstruments.Design.ConfigurationPaneExtensions.AddConfigurationPaneContent(context))
+            using (context.AddGroup(ConfigurationPaneCommands.ProgrammingAssistanceGroupCommand))
+            {
+                context.Add(CreateControlReferenceCommand);
             }
         }
 
         internal static bool DoesDocumentOrTargetSupportControlReference(Document document)
         {
-            var viDocument = document as VIDocument;
-            if (viDocument == null)
-            {
-                return false;
-            }
-            // Supported only when the icon editor is not active and the envoy inherits none of the
-            // excluded keywords.
-            return viDocument.ActiveEditControl is not IconDocumentEditControl && !viDocument.Envoy.InheritedBindingKeywords.Intersect(ExcludedTargetAndDocumentKeywords).Any();
+            // Supported only for a VI document when the icon editor is not active and the envoy
+            // inherits none of the excluded keywords.
+            return document is VIDocument viDocument
+                && viDocument.ActiveEditControl is not IconDocumentEditControl
+                && !viDocument.Envoy.InheritedBindingKeywords.Intersect(ExcludedTargetAndDocumentKeywords).Any();
         }
 
         private static bool SelectedItemSupportsControlReferences(IViewModel viewModel)
         {
-            // && binds tighter than ||: either a UI view model whose model qualifies, or a data
-            // accessor editor whose bound control element qualifies.
-            return viewModel is IUIViewModel && DoesModelSupportControlReference(viewModel.Model) || IsDataAccessorSupportingControlReference(viewModel);
-        }
-
-        private static bool IsDataAccessorSupportingControlReference(IViewModel viewModel)
-        {
-            var target = viewModel as DataAccessorEditor;
-            return target is not null && DoesModelSupportControlReference(GetModelForControlReference(target));
+            // Either a UI view model whose own model qualifies, or a data accessor editor whose
+            // bound control element qualifies.
+            return (viewModel is IUIViewModel && DoesModelSupportControlReference(viewModel.Model))
+                || (viewModel is DataAccessorEditor && DoesModelSupportControlReference(GetModelForControlReference(viewModel)));
         }
 
         private static bool DoesModelSupportControlReference(Object model)
